On slot 1 during the tutorial, beef that finishes its medium wait starts the rare turn again instead of the medium turn. It goes backwards and never gets on to well done, unlike beef on any other slot. Medium beef there should move on as it does elsewhere, which means it can also reach well done and then burn if it is left. The existing tutorial holds on rare and medium must stay. The countdown is also written out separately for each stage, which is how this one went astray, so cooking time should be counted in one place, with all other timings unchanged.

CheckGrillTimer is a switch over m_CurMotion, and each waiting stage in it carries its own countdown: check m_bCatch, add Time.deltaTime to m_Time, compare with a limit, put m_Time back to zero, call SetBeefMotion. The rare and medium stages carry it twice, once for tutorial slot 1 and once for everything else. That makes seven copies of the same few statements, counting the danger stage, and they differ only in the limit, the next motion and what else must hold.

One of those copies is wrong. In MEDIUM_WAIT, the branch for the tutorial with m_SlotID equal to 1 calls SetBeefMotion with RARE_ROTATE when the time is up. The ordinary branch a few lines below calls it with MEDIUM_ROTATE. The rare stage's tutorial branch also uses RARE_ROTATE, correctly, so the medium one looks like a block that was copied from it and not adjusted.

The effect is that the beef leaves medium by the turn that belongs to the stage before it. The end of the rare turn probably leads into the medium wait again, so the beef would circle between the two and never reach WELLDONE_WAIT. The only thing that stops the circling in this branch is the hold for G_3014, or the player holding the beef.

I consider whether the backwards step could be deliberate, as a way to keep tutorial beef from burning. I don't think so. The code already has an explicit way to keep beef at a stage, which is to stop counting while the tutorial wants certain goods, and it uses that for both rare and medium. A second mechanism that replays the wrong turn, with no comment to explain it, reads as a slip.

The smallest repair is to change one enum member. It would work, but it leaves the medium stage with two blocks that have to agree by hand, which is exactly the arrangement that let them drift apart. I prefer to make the tutorial a condition on whether the stage may count at all, so that each stage names its next motion only once.

That gives two small helpers. StageTimeUp takes a limit in whole seconds, does nothing while m_bCatch is set, otherwise adds the frame time, and returns true once the limit is reached, with m_Time already zeroed. IsTutorialHold answers whether tutorial slot 1 is meant to stay at the current doneness. The cases of the switch then say only what is particular to them.

I also think about a table of stages holding limit, next motion and animation. It would reach into how motions are displayed and how turns complete, and the danger stage would still need its own handling for the waste stuff and the black steam. The switch is short and readable once the countdown is shared, so a table buys little here.

Take a medium beef on tutorial slot 1 with a limit of 10, m_Time at 9.99, a frame of 0.02 and goods G_3001. Under the present lines m_Time becomes 10.01, is reset to 0, and the motion becomes RARE_ROTATE. Under the new ones the hold is false for that stage and those goods, StageTimeUp counts to the same 10.01, resets to 0 and returns true, and the motion becomes MEDIUM_ROTATE. With goods G_3014 neither version counts at all, so m_Time stays at 9.99 and the beef remains medium.

For the danger stage, take m_BurnTime of 5 and m_Time of 4.99 with the same frame. If the beef is held, both versions leave m_Time at 4.99. If it is not held and neither IT_0001 nor ITI_0001 is in the use list, both reach 5.01, reset the time, switch to FAIL, set the waste stuff and create the black steam, in that order.

The order of conditions matters there. StageTimeUp has a side effect, so it must be the last operand of the && chain: while one of the protecting items is in use, the danger time must not advance. The same goes for the tutorial hold in rare and medium, where IsTutorialHold is asked first. Putting the countdown first would quietly build up time during a hold and could finish the stage the moment the hold lifts.

The boundary has to stay as well. The present test is greater than or equal to the limit, and the helper returns false only when m_Time is strictly below it, so a time exactly on the limit still ends the stage. A limit of 0 still ends a stage on the first counted frame. Zeroing m_Time inside the helper, before SetBeefMotion runs, keeps the present sequence too.

The hold itself needs care, because the two stages wait on different goods: rare on G_3001, G_3002 and G_3003, medium on G_3014 alone. A single combined list would freeze medium beef for the rare goods, which does not happen now. IsTutorialHold therefore looks at m_CurMotion too and answers false for every other motion, and for any slot but 1 or any time outside the tutorial.

There is one visible consequence beyond the turn itself. Since medium beef on tutorial slot 1 now continues, it can arrive at the well done wait, then at danger, and be turned into waste if nobody takes it. Beef outside that branch can already do so. Whether the tutorial script copes with a burnt piece on slot 1 still has to be checked by playing it through. As for callers, Grill adds the component and uses InitGrillSlot, PauseSound and ResumeSound, and none of those signatures is involved.

A test should pin the successor of each waiting stage, above all medium on tutorial slot 1 with goods other than G_3014, which must give MEDIUM_ROTATE. Beside that it should cover both holds leaving m_Time untouched, the same medium stage on an ordinary slot, a held beef not ageing in any stage, and the danger time standing still while a protecting item is in use. The comment above CheckGrillTimer also deserves rewording, because it says a wait stage starts its rotate animation, while the well done wait goes straight to danger.

@@ -126,108 +126,89 @@
 	}
 
 	/// <summary>
-	/// Time accumulates only while the beef is not held; on reaching the limit, a wait stage resets
-	/// m_Time to 0 and starts its rotate animation, and EndBeefMotion handles the rest.
+	/// Every stage is timed by StageTimeUp and moves on only when that returns true. The blue, rare
+	/// and medium waits start their rotate animation, and EndBeefMotion handles the rest; the well
+	/// done wait goes straight to danger, and danger ends in waste.
 	/// </summary>
 	private void CheckGrillTimer()
 	{
 		switch (m_CurMotion)
 		{
 		case BEEF_MOTION.BLUE_WAIT:
-			if (!m_bCatch)
-			{
-				m_Time += Time.deltaTime;
-				if (m_Time >= (float)GetMakeTime())
-				{
-					m_Time = 0f;
-					SetBeefMotion(BEEF_MOTION.BLUE_ROTATE);
-				}
+			if (StageTimeUp(GetMakeTime()))
+			{
+				SetBeefMotion(BEEF_MOTION.BLUE_ROTATE);
 			}
 			break;
 		case BEEF_MOTION.RARE_WAIT:
-			// On tutorial slot 1 the rare stage holds while the tutorial's goods are G_3001,
-			// G_3002 or G_3003.
-			if (TutorialManager.Instance.m_IsTutorial && m_SlotID == 1)
-			{
-				switch (TutorialManager.Instance.m_Goods)
-				{
-				case GoodsItems.G_3001:
-				case GoodsItems.G_3002:
-				case GoodsItems.G_3003:
-					break;
-				default:
-					if (!m_bCatch)
-					{
-						m_Time += Time.deltaTime;
-						if (m_Time >= (float)GetMakeTime())
-						{
-							m_Time = 0f;
-							SetBeefMotion(BEEF_MOTION.RARE_ROTATE);
-						}
-					}
-					break;
-				}
-			}
-			else if (!m_bCatch)
-			{
-				m_Time += Time.deltaTime;
-				if (m_Time >= (float)GetMakeTime())
-				{
-					m_Time = 0f;
-					SetBeefMotion(BEEF_MOTION.RARE_ROTATE);
-				}
+			if (!IsTutorialHold() && StageTimeUp(GetMakeTime()))
+			{
+				SetBeefMotion(BEEF_MOTION.RARE_ROTATE);
 			}
 			break;
 		case BEEF_MOTION.MEDIUM_WAIT:
-			if (TutorialManager.Instance.m_IsTutorial && m_SlotID == 1)
-			{
-				// On tutorial slot 1 the medium stage holds while the tutorial's goods are G_3014.
-				if (TutorialManager.Instance.m_Goods != GoodsItems.G_3014 && !m_bCatch)
-				{
-					m_Time += Time.deltaTime;
-					if (m_Time >= (float)GetMakeTime())
-					{
-						m_Time = 0f;
-						SetBeefMotion(BEEF_MOTION.RARE_ROTATE);
-					}
-				}
-			}
-			else if (!m_bCatch)
-			{
-				m_Time += Time.deltaTime;
-				if (m_Time >= (float)GetMakeTime())
-				{
-					m_Time = 0f;
-					SetBeefMotion(BEEF_MOTION.MEDIUM_ROTATE);
-				}
+			if (!IsTutorialHold() && StageTimeUp(GetMakeTime()))
+			{
+				SetBeefMotion(BEEF_MOTION.MEDIUM_ROTATE);
 			}
 			break;
 		case BEEF_MOTION.WELLDONE_WAIT:
-			if (!m_bCatch)
-			{
-				m_Time += Time.deltaTime;
-				if (m_Time >= (float)GetMakeTime())
-				{
-					m_Time = 0f;
-					SetBeefMotion(BEEF_MOTION.WELLDONE_DANGER);
-				}
+			if (StageTimeUp(GetMakeTime()))
+			{
+				SetBeefMotion(BEEF_MOTION.WELLDONE_DANGER);
 			}
 			break;
 		case BEEF_MOTION.WELLDONE_DANGER:
 			// Burning is skipped while IT_0001 or ITI_0001 is in the use list; otherwise, after
 			// m_BurnTime seconds, the beef becomes the machine's waste stuff with black steam.
-			if (!GameExtern.Instance.m_UseItemList.Contains(InGameItems.IT_0001) && !GameExtern.Instance.m_UseItemList.Contains(InGameItems.ITI_0001) && !m_bCatch)
-			{
-				m_Time += Time.deltaTime;
-				if (m_Time >= (float)m_BurnTime)
-				{
-					m_Time = 0f;
-					SetBeefMotion(BEEF_MOTION.FAIL);
-					m_Stuff.SetStuffInfo(m_MachineInfo.Waste);
-					CreateFxEffect("NewGrillBlackSteam");
-				}
-			}
-			break;
+			if (!GameExtern.Instance.m_UseItemList.Contains(InGameItems.IT_0001) && !GameExtern.Instance.m_UseItemList.Contains(InGameItems.ITI_0001) && StageTimeUp(m_BurnTime))
+			{
+				SetBeefMotion(BEEF_MOTION.FAIL);
+				m_Stuff.SetStuffInfo(m_MachineInfo.Waste);
+				CreateFxEffect("NewGrillBlackSteam");
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Counts this frame towards the current stage and returns true once limit seconds are reached,
+	/// with m_Time back at 0 for the next stage. Nothing is counted while the beef is held.
+	/// </summary>
+	private bool StageTimeUp(int limit)
+	{
+		if (m_bCatch)
+		{
+			return false;
+		}
+		m_Time += Time.deltaTime;
+		if (m_Time < (float)limit)
+		{
+			return false;
+		}
+		m_Time = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// On tutorial slot 1 the rare stage holds while the tutorial's goods are G_3001, G_3002 or
+	/// G_3003, and the medium stage holds while they are G_3014.
+	/// </summary>
+	private bool IsTutorialHold()
+	{
+		if (!TutorialManager.Instance.m_IsTutorial || m_SlotID != 1)
+		{
+			return false;
+		}
+		GoodsItems goods = TutorialManager.Instance.m_Goods;
+		switch (m_CurMotion)
+		{
+		case BEEF_MOTION.RARE_WAIT:
+			return goods == GoodsItems.G_3001 || goods == GoodsItems.G_3002 || goods == GoodsItems.G_3003;
+		case BEEF_MOTION.MEDIUM_WAIT:
+			return goods == GoodsItems.G_3014;
+		default:
+			return false;
 		}
 	}
 
